A match in progress can only be left for the main menu. A player who wants to race the same match again has to go back to the menu and set everything up a second time, although the manager already holds the mode, level and match data.

Please let game code start the current match over from the beginning, with the same mode, level and data. It should be able to ask whether that is possible now, and how often this match has been restarted. A repeated request while the level is still loading must be refused. Starting and aborting a match should work as before.

GameCtrlManager records everything that defines a match in BeginNewMatch: mCurMode comes from mDataMainMenu.GetMode(), mLevelData from the levelData argument and mCtrlData from the ctrlData argument. It then loads the level whose ID the level data gives. AbortMatch does the reverse: it sets the mode to NotPlaying, clears both data fields and loads MAIN_MENU_LEVEL. Between these two methods there is no way to run the same match again, even though the manager holds what is needed for that.

Two workarounds exist today, and neither is good. Calling AbortMatch and then going through the menu throws the data away first. Calling BeginNewMatch a second time requires the caller to have kept the same LevelData and GameCtrlData objects, and it reads the mode from mDataMainMenu again. If the menu data has changed in the meantime, the second run would silently use a different mode from the first. A restart should depend on what was recorded for this match, not on what the menu holds now.

So I want a separate RestartMatch method that leaves mCurMode, mLevelData and mCtrlData untouched and only loads mLevelData.GetLevelID() again through the existing LoadLevel helper. Going through LoadLevel matters because it calls HotBloodRacing.Instance().OnBeforeSceneDestroy() before Application.LoadLevel, so a restart ends the old scene in the same way as an abort or a new match. OnGameSceneLoaded already creates a new GCStandaloneMain whenever the mode is not NotPlaying, so the restarted scene gets a fresh controller without extra work there.

The main edge case is a repeated request. A restart button can easily be pressed twice before the new scene is ready, and each press would run OnBeforeSceneDestroy and ask for the level again. I could test mCurGameCtrl for null instead, but that is only safe if the root's OnBeforeSceneDestroy clears it, which is probably so but would still have to be checked. A flag of the manager's own, mIsLevelLoading, is more direct: LoadLevel sets it and OnGameSceneLoaded clears it. The flag has to be cleared before the mode check in OnGameSceneLoaded, so that it does not depend on whether a match is being played.

Setting the flag inside LoadLevel means that helper can no longer be static. It is private, and AbortMatch and BeginNewMatch are instance methods, so their calls compile unchanged. Setting it there rather than in each caller also covers the first load of a new match: a restart requested while that first load is still running is refused as well. I set it before OnBeforeSceneDestroy, so that anything that runs during the teardown already sees that a level is on its way.

The condition belongs in a public query, IsCanRestart, because a menu will want to disable its restart entry instead of offering something that fails. It returns false when the mode is NotPlaying or mLevelData is null, and otherwise returns the negation of mIsLevelLoading. RestartMatch uses the same query and returns false without changing anything when the answer is no. This matches BeginNewMatch, which also reports its result as a bool, and keeps the offer and the action from disagreeing.

The number of restarts needs its own field, because a restarted match otherwise leaves the same recorded state as a fresh one. RestartMatch increments mRestartCount only once the request is accepted. BeginNewMatch and AbortMatch both set it to 0, so the count always belongs to the match in progress and never carries over. I increment it before LoadLevel, so code that runs during the teardown or in the new scene reads the number of the run that is starting.

Take a match whose level ID is 3. At present, leaving it through AbortMatch clears mLevelData and mCtrlData and loads the main menu level, so a second run needs a new BeginNewMatch call with both objects supplied again. With RestartMatch, the first call after the scene has loaded raises the count from 0 to 1, loads level 3 and returns true, while mode and data stay as recorded. A second call before OnGameSceneLoaded returns false, the count stays 1 and no second load is requested. Once the scene has loaded, another call is accepted and the count becomes 2.

Existing callers are unaffected. PlayerInfoManager compares GetCurMode() with NotPlaying, and a restart never passes through NotPlaying, so that comparison gives the same answer before, during and after the reload. HotBloodRacing takes its pause step from BeginPauseUpdate, which this work does not touch. BeginNewMatch and AbortMatch keep their signatures and their order of loading, and a new match or an abort is still accepted while a level is loading.

Restarting from a pause menu deserves a check. AbortMatch does not touch the time scale, so whoever pauses the game is probably also responsible for resuming it. RestartMatch should follow the same rule, because changing the time scale here would give the pause state two owners. The screen that offers the restart therefore has to end the pause just as it would when leaving the match. The controller data object is also kept by reference, so any changes the race makes to it would still be there in the next run; whether that happens has to be checked where the object is used.

A test should pin down the state changes. With no match begun, IsCanRestart and RestartMatch return false and the count is 0. After BeginNewMatch with a playing mode, a restart is refused until OnGameSceneLoaded has run, then accepted exactly once until it runs again. The mode must survive a restart even if the menu data has changed since the match began. Finally, both AbortMatch and a further BeginNewMatch must bring the count back to 0, and after AbortMatch a restart must be refused even when a scene has reported itself loaded.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps the game mode and the match in progress: BeginNewMatch records the mode chosen in the main
-/// menu and the match data and loads the match level; AbortMatch leaves it for the main menu level.
+/// menu and the match data and loads the match level; RestartMatch plays the match in progress again
+/// from its beginning; AbortMatch leaves it for the main menu level.
 /// The race itself has no code in the project, so the frame steps run only the camera refresh.
 /// </summary>
 public class GameCtrlManager : Singleton<GameCtrlManager>
@@ -17,6 +18,12 @@
     private LevelData mLevelData;
 
     private GameCtrlData mCtrlData;
+
+    // How many times the match in progress was started over: 0 in its first run.
+    private int mRestartCount = 0;
+
+    // A level was asked for and no scene has reported itself loaded since.
+    private bool mIsLevelLoading = false;
 
     private GCStandaloneMain mCurGameCtrl;
 
@@ -38,7 +45,43 @@
         mCurMode = EGameCtrlMode.NotPlaying;
         mLevelData = null;
         mCtrlData = null;
+        mRestartCount = 0;
         LoadLevel(MAIN_MENU_LEVEL);
+    }
+
+    /// <summary>
+    /// Whether the match in progress can be started over now. While a level is still loading it
+    /// cannot, so a repeated request does not load the level twice.
+    /// </summary>
+    public bool IsCanRestart()
+    {
+        if (mCurMode == EGameCtrlMode.NotPlaying || mLevelData == null)
+            return false;
+
+        return !mIsLevelLoading;
+    }
+
+    /// <summary>
+    /// Starts the match in progress over: the same level is loaded again, and the mode and the match
+    /// data stay those recorded by BeginNewMatch, whatever the main menu data holds by now.
+    /// Returns false and changes nothing if the match cannot be restarted now.
+    /// </summary>
+    public bool RestartMatch()
+    {
+        if (!IsCanRestart())
+            return false;
+
+        ++mRestartCount;
+        LoadLevel(mLevelData.GetLevelID());
+        return true;
+    }
+
+    /// <summary>
+    /// How many times the match in progress was started over: 0 in its first run and without a match.
+    /// </summary>
+    public int GetRestartCount()
+    {
+        return mRestartCount;
     }
 
     public DataMainMenu GetDataMainMenu()
@@ -54,13 +97,16 @@
         mCurMode = mDataMainMenu.GetMode();
         mLevelData = levelData;
         mCtrlData = ctrlData;
+        mRestartCount = 0;
         LoadLevel(levelData.GetLevelID());
         return true;
     }
 
-    // The root ends the scene's parts before the level goes.
-    private static void LoadLevel(int level)
+    // The root ends the scene's parts before the level goes. The new level counts as loading until
+    // OnGameSceneLoaded.
+    private void LoadLevel(int level)
     {
+        mIsLevelLoading = true;
         HotBloodRacing.Instance().OnBeforeSceneDestroy();
         Application.LoadLevel(level);
     }
@@ -72,6 +118,8 @@
 
     public void OnGameSceneLoaded()
     {
+        mIsLevelLoading = false;
+
         if (mCurMode != EGameCtrlMode.NotPlaying)
             mCurGameCtrl = new GCStandaloneMain();
     }
